The constants class states how its values are meant to be used only in comments: which lengths count as zero, which cosines count as smooth, which ids are invalid, which convexity and loading flags belong together, which change codes mean going backward. Every caller has to turn that prose into its own comparison, and it is easy to pick the squared limit for a plain length or to get a boundary wrong. Callers should be able to put these questions to the class itself and get one consistent answer. All existing constants, enum members and values must stay as they are.

The class holds raw numbers and enum values, and where a rule for their use is spelled out, it sits in a comment. The squared distance tolerance is said to be for use with lengthSqrd and distSqrd, lengths at or below the machine tolerance are said to be treated as zero, and negative model change values are said to be backward steps. Nothing in the code carries those rules, so each caller has to read the sentence and write the comparison again.

That is fragile because most of the limits are bare doubles. The compiler cannot tell a squared limit from a plain one. Take two points 0.0005 apart: the squared distance is 2.5e-7. Compared with the plain tolerance of 1e-6 it looks coincident, although the points are five hundred times the tolerance apart. Compared with 1e-12, as it should be, it does not. Today the choice rests entirely on the caller picking the right name.

I want the rules to live next to the values they explain, as small static methods on the same class. I name them in the lower camel case that the comments already use for normalize, getNormalized and lengthSqrd. A separate helper class would be possible, but it would split a limit from its rule again, and the drift between the two is the thing I am trying to end.

For distances I provide a pair, isCoincidentDistance and isCoincidentDistanceSqrd, each tied to its own constant. With the example above, the first receives 0.0005 and answers false, the second receives 2.5e-7 and answers false as well. For a gap of 5e-7, whose square is 2.5e-13, both answer true. The plain version takes the absolute value, since a signed offset is a natural argument; a square needs no such step. Both include the limit itself.

For angles only the squared limit gets a question, isParallelSqrd, because the comment on APIWSM_ANGLE_TOL2 ties it to the epsNorSqrd arguments of the parallel tests. I do not define how the squared deviation is computed; the caller supplies it, and the method only fixes which constant it is held against. A value of 1e-22 passes and 1e-18 does not, while 1e-18 would slip through if somebody compared it with the unsquared 1e-10.

The machine tolerance needs more care. The vector class already asks whether its v2 is greater than APIWSM_MACHINE_TOL, in two places, and those comparisons keep compiling and giving the same results. I write isZeroLength as the exact negation of that comparison instead of using less-or-equal. The two forms agree for every ordinary number, but for NaN a greater-than test is false, so the negation reports an unusable length, where less-or-equal would report a good one. A length of exactly 1e-12 counts as zero, as the comment says.

APIWSM_DISTANCE_BIG stands for an unbounded distance. An equality check against 1E+30 would miss an infinity or anything larger, so isUnboundedDistance uses greater-or-equal on the absolute value. An input of 1E+30, -1E+30 or positive infinity is unbounded, and 1E+29 is not. NaN fails the comparison and is not called unbounded, which seems the honest answer for a value that is no distance at all.

The smooth limits are cosines, and a cosine runs the opposite way to its angle between 0 and 180 degrees. A caller thinking in angles can easily write the comparison backward. isSmoothCosine and isTightSmoothCosine therefore ask for a cosine strictly above the limit, which means an angle strictly under it. A cosine of 0.9397, about 20 degrees, is smooth but not tight; 0.7071, about 45 degrees, is neither; 0.99999, about a quarter of a degree, is both. The argument has to be a cosine of the angle as the constant measures it, and I leave that measurement to the caller.

Ids share the size sentinel, which the assignment of APIINVALID_SIZE to APIINVALID_ID shows. One method, isValidId, is enough for ids, and it compares with the id constant by name so that it reads correctly at the call site. Zero is a valid id by this test, since only the sentinel is excluded. Whether an id actually exists in some model is a different question, and this class has no means to answer it.

The convexity values are bits, so the obvious alternative is Enum.HasFlag. It has an awkward corner: asked for a zero flag, it is true for every value, so nConvexityMixed would appear to have nConvexityUnset. hasConvexity tests whether the bitwise AND is non-zero, which gives false for Unset in every case. When several flags are passed at once it answers whether any of them is set, and the comment says so. I considered marking the enum with the Flags attribute too, but that would change the text of combined values, and nothing here calls for it.

For the loading options the rule worth encoding is a dependency: removing duplicates only works when merging is also requested. getEffectiveLoadingOptions clears nLoadingOptionsRemoveDuplicate if nLoadingOptionsMerge is missing, and returns everything else as it came. RemoveDuplicate together with SmoothingByAngle comes out as SmoothingByAngle alone; RemoveDuplicate together with Merge comes out unchanged. I prefer clearing to throwing, because a caller can compare input and result to find out whether an option is idle. Limits that depend on the kind of file stay with the caller, since the method sees only the options.

The model change values are ordered around zero, which marks a closed delta. isBackwardModelChange uses that ordering, so both undo and a history reset answer true without being listed. Collaboration cannot be read off the sign, because redo is positive too, with the value 1. isCollaborationModelChange therefore names the two collaboration values explicitly, 2 and 3. A greater-than-redo comparison would work today, but it would silently take in any later positive value.

In the object types, nNumObjectTypes is a count with the value 35 and not a type, so a plain cast from a number can produce something that looks like a member but means nothing. isObjectType accepts only values strictly between nUnSpecifiedType and that count, so 35 and 0 are refused and 34, nPointMeshType, is accepted. isTopologyType covers the range from nBodyType to nVertexType. New types go in just before the count, so neither range needs attention when the list grows.

Every method that tests against a limit or the id sentinel reads the static field when it is called, so it agrees with whatever a caller comparing directly would see. I leave the fields as they are, since turning them into constants could break code that assigns them or passes them by reference. Tests should pin the boundaries: the exact limit, one value on each side, NaN for the zero length, Unset for convexity, RemoveDuplicate with and without Merge, and the count as an object type. The squared boundary should use the constant itself, because squaring 1e-6 in floating point need not land exactly on 1e-12.

@@ -18,16 +18,52 @@
         /// distSqrd.
         /// </summary>
         public static double APIWSM_DISTANCE_TOL2 = 1e-12;
+
+        /// <summary>
+        /// True if two points this far apart coincide; the sign of the distance is ignored.
+        /// </summary>
+        public static bool isCoincidentDistance(double distance)
+        {
+            return Math.Abs(distance) <= APIWSM_DISTANCE_TOL;
+        }
+
+        /// <summary>
+        /// The same question for a squared distance, as given by lengthSqrd and distSqrd.
+        /// </summary>
+        public static bool isCoincidentDistanceSqrd(double distanceSqrd)
+        {
+            return distanceSqrd <= APIWSM_DISTANCE_TOL2;
+        }
+
         public static double APIWSM_ANGLE_TOL = 0.0000000001;
         /// <summary>
         /// Square of APIWSM_ANGLE_TOL (1e-10 squared = 1e-20), suited to the epsNorSqrd arguments
         /// of the parallel tests.
         /// </summary>
         public static double APIWSM_ANGLE_TOL2 = 1e-20;
+
+        /// <summary>
+        /// True if a squared angular deviation is small enough for two directions to be parallel.
+        /// </summary>
+        public static bool isParallelSqrd(double deviationSqrd)
+        {
+            return deviationSqrd <= APIWSM_ANGLE_TOL2;
+        }
+
         /// <summary>
         /// Lengths at or below this are treated as zero by normalize and getNormalized.
         /// </summary>
         public static double APIWSM_MACHINE_TOL = 0.000000000001; /* Below this not even machine tolerance*/
+
+        /// <summary>
+        /// True if a vector of this length has no usable direction. Written as a negation so that
+        /// NaN counts as zero too.
+        /// </summary>
+        public static bool isZeroLength(double length)
+        {
+            return !(length > APIWSM_MACHINE_TOL);
+        }
+
         /// <summary>
         /// Square of APIWSM_MACHINE_TOL (1e-12 squared = 1e-24); the unit vector set and the vector
         /// angle use this literal value.
@@ -37,6 +73,14 @@
         /// Stands for an unbounded distance; it is far beyond any real model size.
         /// </summary>
         public static double APIWSM_DISTANCE_BIG = 1E+30;
+
+        /// <summary>
+        /// True if the distance stands for an unbounded one, in either direction.
+        /// </summary>
+        public static bool isUnboundedDistance(double distance)
+        {
+            return Math.Abs(distance) >= APIWSM_DISTANCE_BIG;
+        }
 
         /// <summary>
         /// Pi, two pi and half pi, written to more digits than a double holds, so each rounds to
@@ -54,10 +98,28 @@
         ///  considering that we measure the angle between the edge tangent .
         /// </summary>
         public static double APIWSM_SMOOTH_COSINE_ANGLE = 0.8660254037844386;
+
+        /// <summary>
+        /// True if the angle with this cosine is under the smooth angle; the smaller the angle, the
+        /// larger its cosine.
+        /// </summary>
+        public static bool isSmoothCosine(double cosine)
+        {
+            return cosine > APIWSM_SMOOTH_COSINE_ANGLE;
+        }
+
         /// <summary>
         /// The cos of approximately 0.5 dg for a tight smooth angle 
         /// </summary>
         public static double APIWSM_TIGHT_SMOOTH_COSINE_ANGLE = 0.999961923064171322;
+
+        /// <summary>
+        /// True if the angle with this cosine is under the tight smooth angle.
+        /// </summary>
+        public static bool isTightSmoothCosine(double cosine)
+        {
+            return cosine > APIWSM_TIGHT_SMOOTH_COSINE_ANGLE;
+        }
 
         /// <summary>
         /// File version numbers are compared as unsigned 64-bit integers.
@@ -76,6 +138,14 @@
         /// Ids share the size sentinel, so an invalid id and an invalid size have the same value.
         /// </summary>
         public static UInt64 APIINVALID_ID = APIINVALID_SIZE;
+
+        /// <summary>
+        /// True if the id is not the invalid sentinel; it says nothing about the object existing.
+        /// </summary>
+        public static bool isValidId(UInt64 id)
+        {
+            return id != APIINVALID_ID;
+        }
 
         /// <summary>
         /// The values are single bits, so they can be combined with bitwise OR; unset is zero and
@@ -90,6 +160,15 @@
             nConvexityMixed = 0x08 // < Set in cases when convexity isn't constant, eg. on non-developable surfaces.
          };
 
+        /// <summary>
+        /// True if any of the given flags is set in the value. nConvexityUnset is not a flag, so
+        /// asking for it gives false, where Enum.HasFlag would give true.
+        /// </summary>
+        public static bool hasConvexity(APIConvexity value, APIConvexity flags)
+        {
+            return (value & flags) != 0;
+        }
+
         public enum APIFileType
         {
             nFileTypeBinaryWSM = 0, // < Native 3dk ASM format, XDA or XDZ files.
@@ -111,6 +190,17 @@
          }
 
         /// <summary>
+        /// Clears nLoadingOptionsRemoveDuplicate if nLoadingOptionsMerge is not set as well, since
+        /// it only works together with it; all other options are returned as given.
+        /// </summary>
+        public static APILoadingOptions getEffectiveLoadingOptions(APILoadingOptions options)
+        {
+            if ((options & APILoadingOptions.nLoadingOptionsMerge) == 0)
+                options &= ~APILoadingOptions.nLoadingOptionsRemoveDuplicate;
+            return options;
+        }
+
+        /// <summary>
         /// Negative values are for backward steps (undo, history reset), positive ones for forward
         /// and collaboration steps, and zero for a closed delta.
         /// </summary>
@@ -122,6 +212,23 @@
             nModelChangeRedo = 1,
             nModelChangeFromCollaboration = 2,
             nModelChangeCollabMultiDelta = 3
+        }
+
+        /// <summary>
+        /// True for the steps that go back in the history, which are the negative values.
+        /// </summary>
+        public static bool isBackwardModelChange(APIModelChangeCallbackValue value)
+        {
+            return value < APIModelChangeCallbackValue.nModelChangeDeltaClosed;
+        }
+
+        /// <summary>
+        /// True for changes that come from collaboration; redo is positive too but is not one.
+        /// </summary>
+        public static bool isCollaborationModelChange(APIModelChangeCallbackValue value)
+        {
+            return value == APIModelChangeCallbackValue.nModelChangeFromCollaboration
+                || value == APIModelChangeCallbackValue.nModelChangeCollabMultiDelta;
         }
 
         /// <summary>
@@ -168,5 +275,21 @@
             nPointMeshType = 34,
             nNumObjectTypes = 35
         }
+
+        /// <summary>
+        /// True for a real object type; the unspecified type and the count are not.
+        /// </summary>
+        public static bool isObjectType(APIObjectType type)
+        {
+            return type > APIObjectType.nUnSpecifiedType && type < APIObjectType.nNumObjectTypes;
+        }
+
+        /// <summary>
+        /// True for the types that make up the topology of a body, from the body to the vertex.
+        /// </summary>
+        public static bool isTopologyType(APIObjectType type)
+        {
+            return type >= APIObjectType.nBodyType && type <= APIObjectType.nVertexType;
+        }
     }
 }
